When a catch is rejected because the selected prefab and the spawned item do not line up, the error often points at the wrong thing. If only the creature IDs differ, the message still says the two sides "disagree on their item ID" and prints two equal item IDs. When one side lacks a creature component, the message does not say which side, and it does not name the creature that was found. The adapter should name exactly what disagrees, with the values, so template authors can fix their data. Messages that are already accurate today should read as they do now.

TryResolve checks a catch in three stages before it looks anything up. First it requires both the hooked prefab and the spawned item. Then it reads a creature component from each through GetCreatureComponent. Finally it compares two ID pairs through ItemIdsMatch. Each failure writes a fixed text into error and returns false. The adapter reads that text, and it is the only clue a template author gets when a boss catch does not fire.

The ID stage is where the message can be wrong. ItemIdsMatch returns false when the item IDs differ or when the creature IDs differ. The text built after it mentions only item IDs: "disagree on their item ID (prefab=..., spawned=...)", filled with itemPrefab.ID and caughtItem.ID. The comment above it admits this and describes only the item case. Take item 12/12 with creature 12/14. Today ItemIdsMatch returns false and the error reads "The selected catch prefab and spawned creature disagree on their item ID (prefab=12, spawned=12)." That message claims a disagreement and then shows two equal values. Whoever reads it is sent to look at the wrong field.

The component stage has a smaller gap. When exactly one of prefabCreature and caughtCreature is null, the message says the components are "inconsistent", but not which side is missing one. At that point the code already holds the non-null creature, with its name and ID. The not-found message at the end already prints prefabCreature.name and its ID, so naming the creature here fits the style the file already uses.

I want each message to describe the actual disagreement. In the ID stage there are three cases: only the item pair differs, only the creature pair differs, or both differ. When only the item pair differs, the text must stay character for character what it is now. That output is correct today, and anything that matches on it should keep working. The other two cases get wording in the same form, naming the creature pair, or both pairs joined by "and".

To do this I need one function that decides whether there is a mismatch and also describes it. It will be a new internal DescribeIdMismatch that takes the same four bytes as ItemIdsMatch. It returns null when both pairs agree and the full error sentence when they do not. TryResolve calls it once and copies a non-null result into error. ItemIdsMatch keeps its name and signature and becomes "DescribeIdMismatch(...) == null". That way there is a single definition of what matching means. The boolean stays available for any caller or test that uses it, and it returns the same value as before for every input: null only when both pairs are equal, which is exactly when the old expression was true.

I considered keeping ItemIdsMatch as the gate and building the message afterwards in TryResolve by comparing the fields again. That would put the comparison in two places, and they could drift apart. I also considered returning an enum or flags. Nothing outside needs the categories, though. The adapter only passes the string along, so a string that is null on success keeps the change small.

The pair formatting "(prefab=X, spawned=Y)" becomes a small private helper. Both pairs use the same layout, which the new both-differ case depends on. With item 12/13 and creature 12/14, the new error reads "The selected catch prefab and spawned creature disagree on their item ID (prefab=12, spawned=13) and creature ID (prefab=12, spawned=14)." With item 12/13 and creature 12/12, it reads "The selected catch prefab and spawned creature disagree on their item ID (prefab=12, spawned=13).", the same as today. With item 12/12 and creature 12/14, it now says "creature ID (prefab=12, spawned=14)" where it used to print the misleading item pair.

For the component stage I will add DescribeComponentMismatch, which takes both creatures. It keeps the current sentence as a prefix and adds a clause that names the side holding a creature, with that creature's name and ID. For example: "...: the selected prefab carries creature 'X' (creature ID 12) but the spawned item has none." If both arguments are null, it returns the prefix plus a period. TryResolve never reaches that branch, because the both-null case returns earlier with an empty error. The helper is internal, though, so it should still return something sensible. The null checks use "!= null", the negation of the "== null" comparison that TryResolve already applies to these values, so the meaning of "missing" does not change.

Some things stay exactly as they are. The both-null case still returns false with error set to string.Empty, so callers can still tell an ordinary item from a failed catch. The message for a missing prefab or item is unchanged. The lookup under Gate and the final "is not uniquely present in BossTemplateCatalog" message are unchanged. The order of the checks is unchanged too, so a catch that fails the component stage never reaches the ID stage.

Two comments need updating. The one above the ID check describes only the item pair, and it has to cover all three cases. The header comment should say that failures name the side or the ID pair that disagrees, since that is now part of what TryResolve promises its caller.

Callers are probably unaffected apart from the text. The adapter reads a bool and an error string. BossCatchTriggerRuntime uses only ContainsTemplate, and GameBossTemplateDiscovery uses only BeginDiscovery and Register, none of which change. No IDs, lookups or stored data change, only the wording of failures that were already failures.

Tests should cover DescribeIdMismatch directly. Equal pairs such as 12/12 and 12/12 return null. An item-only mismatch returns exactly the old string. A creature-only mismatch names the creature pair and does not say "item ID". A mismatch in both names both pairs in item-then-creature order. ItemIdsMatch should return the same boolean as before for those four inputs. For components, one test gives a prefab with a creature and an item without one, and the reverse, and checks that each message names the right side and the creature's name. A last test checks that TryResolve with neither side carrying a creature still leaves error empty.

@@ -2,8 +2,9 @@
  * A static catalog, guarded by a lock, that maps creature prefabs to boss template names for the
  * catch adapter. BeginDiscovery clears it and Register adds each prefab under its own ID.
  * TryResolve takes the hooked prefab and the spawned item and requires both to carry a creature
- * component and to agree on item and creature IDs. It then looks the template up by prefab
- * reference, falling back to the creature ID.
+ * component and to agree on item and creature IDs. Each such failure names the side that lacks a
+ * creature or the ID pair that disagrees. It then looks the template up by prefab reference,
+ * falling back to the creature ID.
  */
 namespace BelteTra.BossMaker.Runtime
 {
@@ -54,21 +55,21 @@
             }
             if (prefabCreature == null || caughtCreature == null)
             {
-                error = "The server catch hook reported inconsistent creature components between the selected prefab and spawned item.";
+                error = DescribeComponentMismatch(prefabCreature, caughtCreature);
                 return false;
             }
 
-            // Both pairs must match. Example: item 12/12 with creature 12/12 passes, while prefab
-            // item 12 against spawned item 13 fails with a message that names both item IDs.
-            if (!ItemIdsMatch(
-                    itemPrefab.ID,
-                    caughtItem.ID,
-                    prefabCreature.ID,
-                    caughtCreature.ID))
+            // Both pairs must match. Example: item 12/12 with creature 12/12 passes. Prefab item 12
+            // against spawned item 13 fails with a message that names both item IDs, creature
+            // 12 against 14 names both creature IDs, and when both pairs differ both are named.
+            var idMismatch = DescribeIdMismatch(
+                itemPrefab.ID,
+                caughtItem.ID,
+                prefabCreature.ID,
+                caughtCreature.ID);
+            if (idMismatch != null)
             {
-                error = "The selected catch prefab and spawned creature disagree on their item ID " +
-                    "(prefab=" + itemPrefab.ID +
-                    ", spawned=" + caughtItem.ID + ").";
+                error = idMismatch;
                 return false;
             }
 
@@ -93,6 +94,27 @@
         }
 
         /// <summary>
+        /// Builds the error for a catch where exactly one side carries a creature component, naming
+        /// that side and the creature it carries.
+        /// </summary>
+        internal static string DescribeComponentMismatch(
+            Creature prefabCreature,
+            Creature caughtCreature)
+        {
+            const string prefix =
+                "The server catch hook reported inconsistent creature components between the selected prefab and spawned item";
+            if (prefabCreature != null)
+                return prefix + ": the selected prefab carries creature '" +
+                    prefabCreature.name + "' (creature ID " + prefabCreature.ID +
+                    ") but the spawned item has none.";
+            if (caughtCreature != null)
+                return prefix + ": the spawned item carries creature '" +
+                    caughtCreature.name + "' (creature ID " + caughtCreature.ID +
+                    ") but the selected prefab has none.";
+            return prefix + ".";
+        }
+
+        /// <summary>
         /// An Item that is itself a Creature is returned directly; otherwise its Creature property
         /// is used. ReferenceEquals tests for a true null reference rather than any overloaded ==
         /// on these types.
@@ -110,8 +132,44 @@
             byte prefabCreatureId,
             byte caughtCreatureId)
         {
-            return prefabItemId == caughtItemId &&
-                prefabCreatureId == caughtCreatureId;
+            return DescribeIdMismatch(
+                prefabItemId,
+                caughtItemId,
+                prefabCreatureId,
+                caughtCreatureId) == null;
+        }
+
+        /// <summary>
+        /// Returns null when both the item IDs and the creature IDs agree. Otherwise returns an
+        /// error naming every pair that disagrees, item pair first.
+        /// </summary>
+        internal static string DescribeIdMismatch(
+            byte prefabItemId,
+            byte caughtItemId,
+            byte prefabCreatureId,
+            byte caughtCreatureId)
+        {
+            var itemDiffers = prefabItemId != caughtItemId;
+            var creatureDiffers = prefabCreatureId != caughtCreatureId;
+            if (!itemDiffers && !creatureDiffers)
+                return null;
+
+            string detail;
+            if (itemDiffers && creatureDiffers)
+                detail = "item ID " + DescribeIdPair(prefabItemId, caughtItemId) +
+                    " and creature ID " + DescribeIdPair(prefabCreatureId, caughtCreatureId);
+            else if (itemDiffers)
+                detail = "item ID " + DescribeIdPair(prefabItemId, caughtItemId);
+            else
+                detail = "creature ID " + DescribeIdPair(prefabCreatureId, caughtCreatureId);
+
+            return "The selected catch prefab and spawned creature disagree on their " +
+                detail + ".";
+        }
+
+        static string DescribeIdPair(byte prefabId, byte caughtId)
+        {
+            return "(prefab=" + prefabId + ", spawned=" + caughtId + ")";
         }
 
         internal static bool ContainsTemplate(string templateName)
